Adding a reading for a meter that already has one in this period uploads the file and saves a second record for the same meter. Instead, the dialog should point the user to the existing entry, keeping what they typed and picked, so they can update it.

Today addReading checks only that meter, consumption and a picked file are present. It then calls Helper.FtpUpload and saveReading. It never looks at con_external, which already holds every reading loaded for this factory, period and module. Typing a meter name that is already listed therefore uploads the file and stores a second reading for it. That matters because the update path finds a record by factory, module, meter and period start. A duplicate meter in one period makes later updates ambiguous.

I could reject the add with a message and leave things there. That is unhelpful, though, because the user almost certainly wanted to change the existing reading. A better outcome is to select that meter's row, show a message saying Update is the way to change it, and keep the consumption they typed and the file they picked. The catch is lvReading_SelectedIndexChanged. Selecting the row fires it, and it overwrites tbConsumption with the stored value, resets labelAttachment and sets attachmentPath to null. So I save both values before selecting and put them back afterwards. A row's Index equals its position in con_external, so the index from FindIndex selects the matching row directly.

The meter comparison is trimmed and case-insensitive, since "Main Meter" and "main meter" are clearly the same meter. string.Equals copes with a null meter_name. The check runs after the existing validation, so an incomplete form still returns null exactly as before. The duplicate case also returns null, which means ShowResult shows nothing and my own message is the only one. I clear any earlier selection first, in case the list allows multi-select. The addReading summary has to mention the new case. A test should pin down that adding an existing meter sends no save and no upload, and that the matching row ends up selected.

Example: the list holds "Main Meter", and the user enters "main meter", 1200 and report.pdf, then presses Add. Now a second record is uploaded and saved. After the change nothing is sent. The "Main Meter" row is selected, tbConsumption still reads 1200 and the label shows report.pdf, so pressing Update uploads that file and updates the existing record. A new meter such as "Sub Meter" is added as before.

@@ -132,12 +132,19 @@
 
         /// <summary>
         /// Uploads the picked file and saves the reading for the dialog's period. Meter, consumption
-        /// and file must be given; otherwise nothing is sent and null comes back.
+        /// and file must be given; otherwise nothing is sent and null comes back. A meter already
+        /// listed for the period is not added again: its row is selected instead and null comes back.
         /// </summary>
         private ApiResponse addReading()
         {
             if (string.IsNullOrEmpty(tbMeter.Text.Trim()) || string.IsNullOrEmpty(tbConsumption.Text.Trim()) || attachmentPath == null)
                 return null;
+            int existing = con_external.FindIndex(x => string.Equals(x.meter_name, tbMeter.Text.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (existing >= 0)
+            {
+                SelectExisting(existing);
+                return null;
+            }
             // The upload runs before the save, so an exception in FtpUpload stops the save from
             // being sent.
             Helper.FtpUpload(module, attachmentPath);
@@ -173,6 +180,24 @@
                 external.attachment = Path.GetFileName(attachmentPath);
             }
             return Helper_External.updateReading(external);
+        }
+
+        /// <summary>
+        /// Selects the row of a meter that already has a reading, keeping the typed consumption and
+        /// picked file so Update sends them to that record.
+        /// </summary>
+        private void SelectExisting(int index)
+        {
+            string consumption = tbConsumption.Text;
+            string path = attachmentPath;
+            lvReading.SelectedItems.Clear();
+            lvReading.Items[index].Selected = true;
+            lvReading.Items[index].EnsureVisible();
+            lvReading.Focus();
+            tbConsumption.Text = consumption;
+            attachmentPath = path;
+            labelAttachment.Text = Path.GetFileName(path);
+            Helper.GenericMessage("Meter already has a reading for this period. \nThe entry is selected; use Update to change it.");
         }
 
         private string EncodedBy()
